TOKU_RACE.SetData spells out the start position of each of its 36 fields by hand, although each one is just the sum of the widths before it. If one width is corrected, every later number has to be recalculated, and a slip silently yields shifted text instead of an error. The 655-byte total is likewise only written in prose. Rework the reading so that each width is stated once, positions follow from the widths, and the total is checked in debug builds. Every field must keep exactly the value it gets today.

SetData fills 36 string fields, and each assignment repeats the same call to ECoreEncode.Conv with the shared buffer, a literal offset added to start, a literal width and the encoding. Only two numbers differ from line to line, and one of them is redundant. The record has no gaps, so the offset of any field equals the sum of the widths of all the fields ahead of it.

I checked that claim before relying on it, because the whole approach depends on it. The first widths are 2, 1, 8, 4, 4, 2, 2, 2, 2, 1 and 4, which add up to 32, where Hondai starts. Three 60-byte names lead to 212, three 120-byte names lead to 572, and 20, 12, 6, 1 and 3 lead to GradeCD at 614. From there the widths carry on through 615, 636, 644 and 652, and the last three bytes end at 655. No field overlaps another and none is skipped.

The weakness is therefore one of maintenance, not of today's results. Suppose the width of Kakko had to change. The present lines need that one width corrected and then the offsets of the 22 fields after it. If one of those is missed, nothing fails loudly: the field simply decodes bytes belonging partly to its neighbour and gets plausible but wrong text.

The natural remedy is a position that moves. SetData keeps a local pos that begins at start, and a small private helper, ReadField, decodes length bytes at pos, advances pos by that length and returns the string. Each assignment then names only its field and its width, and the position is derived from what has already been read.

Take a record at start 0 and the field Kaiji. The present line reads two bytes at 0 + 21. In the new form pos has moved by 2, 1, 8, 4, 4 and 2 when Kaiji is reached, which is 21, and the width passed is still 2. Conv receives the same buffer, position, length and encoding, so it gives back the same string.

Now take a start of 1000 and the end of the record. Today HandiDate is read as eight bytes at 1644 and TorokuTosu as three bytes at 1652. With the moving position, CourseKubunCD leaves pos at 1644, HandiDate moves it to 1652, and TorokuTosu moves it to 1655. The distance from start is then 655, which is the record length the comment above SetData already gives.

That distance is worth checking rather than only describing. I add a private constant, RecordLength, with the value 655, and a debug assertion after the last read that pos minus start equals it. Because the widths are literals, the outcome does not depend on the data in the buffer. It can only fail if someone alters a width without revisiting the total, which is precisely the mistake I want to surface.

The assertion has limits. It does not notice two widths that are wrong by opposite amounts, nor two fields of equal width that change places. It is also not a check on the buffer's size: a buffer that is too short reaches Conv with the same arguments as before and meets whatever response Conv has today. I deliberately leave that alone, since a new exception there would be a change in behaviour that this work does not call for.

One property does change for whoever edits the method later. At present the assignments could be shuffled freely, because each carries its own absolute offset. With a moving position their order is the layout, so a swapped pair would read the wrong bytes. I think that is a fair price, as the statements are already in record order, but the summary on SetData has to say it plainly.

I considered giving every offset a named constant instead. That would add 36 names and still leave somebody adding up the sums, so the root cause would survive. A table of names and widths driven by reflection would state each width once, but this is a struct, so setting its fields that way means boxing and copying back, and a misspelt name would no longer be caught by the compiler. Plain assignments with a helper keep both advantages.

The fields themselves must stay as they are. The import code passes several of them by ref when it binds its SQL parameters, and the database reader assigns to them directly, so turning them into properties would break the first of those uses. I leave their names, types and order untouched, and RecordLength is private so that nothing new appears among the struct's public members. The signature of SetData also stays the same.

There is one typing detail to confirm at build time. The widths currently reach Conv as literals, and in the helper the width arrives as an int variable. If Conv declared a narrower type for its length, a literal would convert silently while a variable would not. The length is probably an int, like the position, and the compiler settles the matter immediately if it is not.

The comments inside the method remain useful. The one on SyubetuCD explains why it sits at 615 and why Kyori is at 636, and the one on Kyori says that the three fields run back to back and end at 644. Those are facts about the record, and they now serve as checkpoints for the running position. The file header and the SetData summary do need rewording, since the latter explains the length through a literal read at start + 652.

A test should fill the buffer with a record whose fields all hold distinct, recognisable text of full width, call SetData and compare all 36 strings. It should do so once with start at 0 and once with a nonzero start, because a helper that forgot the base would pass only the first. Distinct bytes on either side of the record would show that RecordSpec and TorokuTosu do not reach outside it, and that JyokenCD1 to JyokenCD5, all three bytes wide, keep their order.

@@ -1,6 +1,7 @@
 /*
  * Holds the race-level part of a record and fills it from fixed-width fields of
- * ECoreBuffer.byteBuff, decoding each with ECoreEncode.Conv and the given encoding. The layout
+ * ECoreBuffer.byteBuff, read one after another and decoded with ECoreEncode.Conv and the given
+ * encoding. The layout
  * matches RACE byte for byte through GradeCD at 614 and then diverges: it has no GradeCDBefore, no
  * JyokenName and no other Before fields. HandiDate and a three-byte TorokuTosu close it, for 655
  * bytes in all. TOKU.SetData copies this struct's identifying fields into each entry, so this
@@ -56,56 +57,71 @@
 		public string CourseKubunCD; //コース区分
 		public string HandiDate;  //ハンデ発表日
 		public string TorokuTosu; //特別競走登録頭数
+		// Sum of all field widths read by SetData.
+		private const int RecordLength = 655;
 		#region コンストラクタ
 		/// <summary>
-		/// Here start must point at the record's first byte. At least 655 bytes must follow it in
-		/// the buffer, since the last read is three bytes at start + 652.
+		/// Here start must point at the first of RecordLength bytes in the buffer. Each read begins
+		/// where the one before it ended, so the statements below must stay in record order.
 		/// </summary>
 		internal void SetData( int start, EnumEncode encode )
 		{
-			this.RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
-			this.DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
-			this.MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
-			this.Year = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 4, encode);
-			this.MonthDay = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 15, 4, encode);
-			this.JyoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 19, 2, encode);
-			this.Kaiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 21, 2, encode);
-			this.Nichiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 23, 2, encode);
-			this.RaceNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 25, 2, encode);
-			this.YoubiCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 27, 1, encode);
-			this.TokuNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 28, 4, encode);
-			this.Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 32, 60, encode);
-			this.Fukudai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 92, 60, encode);
-			this.Kakko = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 152, 60, encode);
-			this.HondaiEng = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 212, 120, encode);
-			this.FukudaiEng = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 332, 120, encode);
-			this.KakkoEng = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 452, 120, encode);
-			this.Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 572, 20, encode);
-			this.Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 592, 12, encode);
-			this.Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 604, 6, encode);
-			this.Kubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 610, 1, encode);
-			this.Nkai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 611, 3, encode);
-			this.GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 614, 1, encode);
+			int pos = start;
+			this.RecordSpec = ReadField(ref pos, 2, encode);
+			this.DataKubun = ReadField(ref pos, 1, encode);
+			this.MakeDate = ReadField(ref pos, 8, encode);
+			this.Year = ReadField(ref pos, 4, encode);
+			this.MonthDay = ReadField(ref pos, 4, encode);
+			this.JyoCD = ReadField(ref pos, 2, encode);
+			this.Kaiji = ReadField(ref pos, 2, encode);
+			this.Nichiji = ReadField(ref pos, 2, encode);
+			this.RaceNum = ReadField(ref pos, 2, encode);
+			this.YoubiCD = ReadField(ref pos, 1, encode);
+			this.TokuNum = ReadField(ref pos, 4, encode);
+			this.Hondai = ReadField(ref pos, 60, encode);
+			this.Fukudai = ReadField(ref pos, 60, encode);
+			this.Kakko = ReadField(ref pos, 60, encode);
+			this.HondaiEng = ReadField(ref pos, 120, encode);
+			this.FukudaiEng = ReadField(ref pos, 120, encode);
+			this.KakkoEng = ReadField(ref pos, 120, encode);
+			this.Ryakusyo10 = ReadField(ref pos, 20, encode);
+			this.Ryakusyo6 = ReadField(ref pos, 12, encode);
+			this.Ryakusyo3 = ReadField(ref pos, 6, encode);
+			this.Kubun = ReadField(ref pos, 1, encode);
+			this.Nkai = ReadField(ref pos, 3, encode);
+			this.GradeCD = ReadField(ref pos, 1, encode);
 			// SyubetuCD is at 615 because no GradeCDBefore byte follows GradeCD. Each later offset
 			// here is one less than in RACE until Kyori, where the absent 60-byte JyokenName makes
 			// it 636 instead of 697.
-			this.SyubetuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 615, 2, encode);
-			this.KigoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 617, 3, encode);
-			this.JyuryoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 620, 1, encode);
-			this.JyokenCD1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 621, 3, encode);
-			this.JyokenCD2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 624, 3, encode);
-			this.JyokenCD3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 627, 3, encode);
-			this.JyokenCD4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 630, 3, encode);
-			this.JyokenCD5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 633, 3, encode);
+			this.SyubetuCD = ReadField(ref pos, 2, encode);
+			this.KigoCD = ReadField(ref pos, 3, encode);
+			this.JyuryoCD = ReadField(ref pos, 1, encode);
+			this.JyokenCD1 = ReadField(ref pos, 3, encode);
+			this.JyokenCD2 = ReadField(ref pos, 3, encode);
+			this.JyokenCD3 = ReadField(ref pos, 3, encode);
+			this.JyokenCD4 = ReadField(ref pos, 3, encode);
+			this.JyokenCD5 = ReadField(ref pos, 3, encode);
 			// Kyori, TrackCD and CourseKubunCD are read back to back, at 4, 2 and 2 bytes, with no
 			// Before copies between them, and they end at 644.
-			this.Kyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 636, 4, encode);
-			this.TrackCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 640, 2, encode);
-			this.CourseKubunCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 642, 2, encode);
+			this.Kyori = ReadField(ref pos, 4, encode);
+			this.TrackCD = ReadField(ref pos, 2, encode);
+			this.CourseKubunCD = ReadField(ref pos, 2, encode);
 			// HandiDate is eight bytes wide. TorokuTosu here takes three bytes, one more than the
 			// two-byte TorokuTosu in RACE.
-			this.HandiDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 644, 8, encode);
-			this.TorokuTosu = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 652, 3, encode);
+			this.HandiDate = ReadField(ref pos, 8, encode);
+			this.TorokuTosu = ReadField(ref pos, 3, encode);
+			System.Diagnostics.Debug.Assert(pos - start == RecordLength);
+		}
+		#endregion
+		#region フィールド読込
+		/// <summary>
+		/// Decodes the length bytes at pos and moves pos on to the field that follows.
+		/// </summary>
+		private static string ReadField( ref int pos, int length, EnumEncode encode )
+		{
+			string value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, length, encode);
+			pos += length;
+			return value;
 		}
 		#endregion
 		#region 自身の限定キー取得
